The level setup for the Jacob's Ladder screen spells out the same construction steps in full for every ledge and side wall. Moving a ledge to match the artwork means finding four coordinates among repeated unit conversions and fixture calls. It is easy to add a ledge and forget its "Wall" tag, and the two side walls carry identical outlines that must be kept in step by hand. Make the level layout read as pixel corners only, with the shared construction rules stated once. The finished level must stay exactly the same: same shapes, positions, creation order, density and tags.

What I have here is level geometry written as physics plumbing. Every ledge declares an array of four points, wraps each point in ConvertUnits.ToSimUnits, creates a body, attaches a polygon with density 1.0f, keeps the fixture in a local, and sets UserData to "Wall". There are nine ledges, so that recipe stands nine times, and the side walls repeat most of it twice more. The only things that differ between ledges are the eight numbers that give the corners.

The cost shows up when somebody adjusts the layout. The coordinates are in display pixels, presumably to match the background art, so the natural job is to nudge a corner and look at the result. Today that job happens in between conversion calls, and the locals do not help: the arrays run from wallVertTop through wallVertBottom8, while the fixtures are numbered 1, 3, 5, 6, 7, 8, 10, 12, 13. Nothing ties wall10 to wallVertBottom6 except the polygon call that takes one and returns the other.

The more serious risk is the tag. A ledge pasted in without its UserData line still compiles and still collides, but its fixture carries null instead of "Wall". Other code probably reads that tag on contact, to tell what a character is standing on, so the mistake would show up as odd behaviour on one ledge and not as an error. I want it to be impossible to build a ledge without its tag.

The side walls have a different duplication. wallLeft and wallRight hold the same four points: (126, 71), (235, 71), (233, 643) and (126, 643). The right wall only ends up elsewhere because its body is created at an offset of (917, 0). If someone changes one outline and not the other, the two sides stop matching, and only a comment says that they are meant to.

So I want three small private methods. AddLedge takes four corners in pixels, creates a body, attaches the shape and tags it. AddSideWall takes a body and attaches the single shared outline to it, with no tag. Both go through AttachWall, which does the unit conversion and the polygon call. The constructor then becomes a list of ledges with four corners each, followed by two side walls.

I consider a table of coordinates walked by a loop. That would be shorter still, but a few ledges have comments about their slope or about the gap beside them, and those read best right above the ledge they describe. Rows in a nested array would also let someone write three corners or five without the compiler objecting. Four named parameters settle the count, and their names, topLeft, topRight, bottomRight and bottomLeft, also settle the order.

The order matters, because Farseer expects polygon points in a consistent winding. All the existing quads start at the top left and go right, down and back left. Taking the first ledge, the top edge runs by (147, 6) and the right edge by (0, 8); their cross product is 147 times 8, or 1176, which is positive. With y pointing down, that is clockwise as seen on screen. I keep that order in every call and write it down on AttachWall, since it is the one thing a new ledge could still get wrong.

I also consider describing a ledge by its top edge and a thickness, which would need fewer numbers. The data does not allow it without moving things. The first ledge is 9 pixels thick at the left, from 559 to 568, and 8 at the right, from 565 to 573. The long ledge from x 238 to 796 is 8 pixels at one end and 10 at the other. Rounding those off would change where characters rest, so all four corners stay explicit.

A worked case: for the first ledge the present lines convert (893, 559), (1040, 565), (1040, 573) and (893, 568), build Vertices from them, and attach the shape at density 1.0f to a body made with BodyFactory.CreateBody(world). With the new lines, AddLedge receives the same four pixel points, AttachWall runs each through the same conversion in the same order, and the shape goes on a body made by the same call. UserData is "Wall" both ways. The only internal difference is that the body now exists before the points are converted, and the conversion does not depend on the body.

For the right wall, the present lines place the outline on a body at (917, 0), so 126 becomes 1043 and 235 becomes 1152. With the new lines AddSideWall receives a body created with that same converted offset, so the wall spans 1043 to 1152 again. The left wall receives a body from the overload without a position, as now. That is why AddSideWall takes a body and not an offset: passing a zero offset for the left wall would go through a different overload, and I would rather not have to argue that the two are equivalent.

The side walls carry no UserData today, and I leave it so. It would be tempting to let one method tag everything, but anything that checks for "Wall" could then start treating the sides like floor. Keeping the tag in AddLedge, and leaving AttachWall neutral, makes that difference deliberate. Creation order also stays the same, ledges from first to last, then left, then right, so the world receives its bodies in the present sequence.

The comments need care. The remark that ledge bodies use the default settings, which are static in Farseer, and the remark about the "Wall" tag describe the recipe and not the first ledge, so they move to AddLedge. The remark about the right wall using the same vertices as wallLeft would name an array that no longer exists, so it is reworded around the shared outline. The notes on the sloping ledge and on the short 29 pixel piece remain true where they are.

Nothing outside has to follow. The third chapter screen creates this screen with new JacobsLadderGameScreen() and hands it to the loading screen, and that call still compiles and yields the same level. The new methods are private and not virtual, so calling them from the constructor is safe as long as the world field is assigned first, which the body creation in the present lines already requires.

If I pin this down in a test, I would inspect the world and not the methods. There should be nine wall fixtures tagged "Wall" and two side fixtures with null UserData, each on its own static body. The first ledge should hold the converted values of its four corners, and the right side's body should sit at the converted (917, 0) with the same local outline as the left. Beyond that, one play through the level is enough to see that characters still rest on the ledges and stop at the sides.

@@ -81,132 +81,123 @@
             angels[0].hasControl = true;
             #endregion
             #region Build walls
-            // Each ledge is a quadrilateral given in pixels and converted to simulation units. It
-            // goes on its own body created with default settings, which in Farseer is static,
-            // unlike Planet, which sets Dynamic explicitly.
-            Vector2[] wallVertTop =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(893f, 559f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1040f, 565f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1040f, 573f)),
-                        ConvertUnits.ToSimUnits(new Vector2(893f, 568f))
-                    };
-            Fixture wall1 = FixtureFactory.AttachPolygon(new Vertices(wallVertTop), 1.0f, BodyFactory.CreateBody(world));
+            // Ledge corners are in pixels, in the order top left, top right, bottom right, bottom
+            // left.
+            AddLedge(
+                new Vector2(893f, 559f),
+                new Vector2(1040f, 565f),
+                new Vector2(1040f, 573f),
+                new Vector2(893f, 568f));
+
+            // This long ledge slopes down to the right: its top edge drops 22 pixels, from y 533
+            // at x 238 to y 555 at x 796.
+            AddLedge(
+                new Vector2(238f, 533f),
+                new Vector2(796f, 555f),
+                new Vector2(796f, 565f),
+                new Vector2(238f, 541f));
+
+            // A short ledge piece 29 pixels wide at the left edge. It leaves a gap before the next
+            // ledge, which starts at x 309.
+            AddLedge(
+                new Vector2(238f, 446f),
+                new Vector2(267f, 445f),
+                new Vector2(267f, 457f),
+                new Vector2(238f, 459f));
+
+            AddLedge(
+                new Vector2(309f, 442f),
+                new Vector2(1041f, 415f),
+                new Vector2(1041f, 425f),
+                new Vector2(309f, 455f));
+
+            AddLedge(
+                new Vector2(1008f, 338f),
+                new Vector2(1041f, 339f),
+                new Vector2(1041f, 350f),
+                new Vector2(1008f, 350f));
+
+            AddLedge(
+                new Vector2(890f, 334f),
+                new Vector2(973f, 335f),
+                new Vector2(973f, 347f),
+                new Vector2(890f, 345f));
+
+
+            AddLedge(
+                new Vector2(238f, 308f),
+                new Vector2(797f, 331f),
+                new Vector2(797f, 345f),
+                new Vector2(238f, 321f));
+
+            AddLedge(
+                new Vector2(238f, 227f),
+                new Vector2(267f, 225f),
+                new Vector2(267f, 237f),
+                new Vector2(238f, 237f));
+
+            AddLedge(
+                new Vector2(308f, 226f),
+                new Vector2(1041f, 225f),
+                new Vector2(1041f, 237f),
+                new Vector2(308f, 237f));
+
+            // The side walls carry no UserData, unlike the ledges.
+            AddSideWall(BodyFactory.CreateBody(world));
+
+            // The right wall shares the left wall's outline. Its body is placed at an offset of
+            // (917, 0), so the wall spans x 1043 to 1152 instead of 126 to 235.
+            AddSideWall(BodyFactory.CreateBody(world, ConvertUnits.ToSimUnits(new Vector2(917f, 0f))));
+            #endregion
+            #region Setup planets
+            planets = new PlanetManager(world);
+            #endregion
+        }
+        #endregion
+        #region Level building
+        /// <summary>
+        /// Adds one ledge to the world from its four corners in pixels. The ledge goes on its own
+        /// body created with default settings, which in Farseer is static, unlike Planet, which
+        /// sets Dynamic explicitly.
+        /// </summary>
+        private void AddLedge(Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeft)
+        {
+            Fixture ledge = AttachWall(BodyFactory.CreateBody(world), topLeft, topRight, bottomRight, bottomLeft);
             // Tags the fixture with the string "Wall", the same way Planet tags its own fixture
             // "Planet".
-            wall1.UserData = "Wall";
-
-            // This long ledge slopes down to the right: its top edge drops 22 pixels, from y 533
-            // at x 238 to y 555 at x 796.
-            Vector2[] wallVertBottom1 =
+            ledge.UserData = "Wall";
+        }
+
+        /// <summary>
+        /// Attaches the outline shared by both side walls to the given body. The outline is in the
+        /// left wall's pixel position, so the right wall needs a body that is offset to the right.
+        /// The fixture is left without UserData.
+        /// </summary>
+        private void AddSideWall(Body body)
+        {
+            AttachWall(body,
+                new Vector2(126f, 71f),
+                new Vector2(235f, 71f),
+                new Vector2(233f, 643f),
+                new Vector2(126f, 643f));
+        }
+
+        /// <summary>
+        /// Converts four pixel corners to simulation units and attaches them to the body as one
+        /// polygon. The corners must run clockwise as seen on screen, starting at the top left,
+        /// which is the winding Farseer expects when y points down.
+        /// </summary>
+        /// <returns>The new fixture, without any UserData.</returns>
+        private Fixture AttachWall(Body body, Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeft)
+        {
+            Vector2[] corners =
                     {
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 533f)),
-                        ConvertUnits.ToSimUnits(new Vector2(796f, 555f)),
-                        ConvertUnits.ToSimUnits(new Vector2(796f, 565f)),
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 541f))
+                        ConvertUnits.ToSimUnits(topLeft),
+                        ConvertUnits.ToSimUnits(topRight),
+                        ConvertUnits.ToSimUnits(bottomRight),
+                        ConvertUnits.ToSimUnits(bottomLeft)
                     };
-            Fixture wall3 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom1), 1.0f, BodyFactory.CreateBody(world));
-            wall3.UserData = "Wall";
-
-            // A short ledge piece 29 pixels wide at the left edge. It leaves a gap before the next
-            // ledge, which starts at x 309.
-            Vector2[] wallVertBottom2 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 446f)),
-                        ConvertUnits.ToSimUnits(new Vector2(267f, 445f)),
-                        ConvertUnits.ToSimUnits(new Vector2(267f, 457f)),
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 459f))
-                    };
-            Fixture wall5 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom2), 1.0f, BodyFactory.CreateBody(world));
-            wall5.UserData = "Wall";
-
-            Vector2[] wallVertBottom3 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(309f, 442f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 415f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 425f)),
-                        ConvertUnits.ToSimUnits(new Vector2(309f, 455f))
-                    };
-            Fixture wall6 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom3), 1.0f, BodyFactory.CreateBody(world));
-            wall6.UserData = "Wall";
-
-            Vector2[] wallVertBottom4 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(1008f, 338f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 339f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 350f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1008f, 350f))
-                    };
-            Fixture wall7 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom4), 1.0f, BodyFactory.CreateBody(world));
-            wall7.UserData = "Wall";
-
-            Vector2[] wallVertBottom5 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(890f, 334f)),
-                        ConvertUnits.ToSimUnits(new Vector2(973f, 335f)),
-                        ConvertUnits.ToSimUnits(new Vector2(973f, 347f)),
-                        ConvertUnits.ToSimUnits(new Vector2(890f, 345f))
-                    };
-            Fixture wall8 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom5), 1.0f, BodyFactory.CreateBody(world));
-            wall8.UserData = "Wall";
-
-
-            Vector2[] wallVertBottom6 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 308f)),
-                        ConvertUnits.ToSimUnits(new Vector2(797f, 331f)),
-                        ConvertUnits.ToSimUnits(new Vector2(797f, 345f)),
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 321f))
-                    };
-            Fixture wall10 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom6), 1.0f, BodyFactory.CreateBody(world));
-            wall10.UserData = "Wall";
-
-            Vector2[] wallVertBottom7 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 227f)),
-                        ConvertUnits.ToSimUnits(new Vector2(267f, 225f)),
-                        ConvertUnits.ToSimUnits(new Vector2(267f, 237f)),
-                        ConvertUnits.ToSimUnits(new Vector2(238f, 237f))
-                    };
-            Fixture wall12 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom7), 1.0f, BodyFactory.CreateBody(world));
-            wall12.UserData = "Wall";
-
-            Vector2[] wallVertBottom8 =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(308f, 226f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 225f)),
-                        ConvertUnits.ToSimUnits(new Vector2(1041f, 237f)),
-                        ConvertUnits.ToSimUnits(new Vector2(308f, 237f))
-                    };
-            Fixture wall13 = FixtureFactory.AttachPolygon(new Vertices(wallVertBottom8), 1.0f, BodyFactory.CreateBody(world));
-            wall13.UserData = "Wall";
-
-            // The side walls carry no UserData, unlike the ledges.
-            Vector2[] wallLeft =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(126f, 71f)),
-                        ConvertUnits.ToSimUnits(new Vector2(235f, 71f)),
-                        ConvertUnits.ToSimUnits(new Vector2(233f, 643f)),
-                        ConvertUnits.ToSimUnits(new Vector2(126f, 643f))
-                    };
-            Fixture leftWall = FixtureFactory.AttachPolygon(new Vertices(wallLeft), 1.0f, BodyFactory.CreateBody(world));
-
-
-            // Uses the same pixel vertices as wallLeft. Its body is placed at an offset of (917,
-            // 0), so the wall spans x 1043 to 1152 instead of 126 to 235.
-            Vector2[] wallRight =
-                    {
-                        ConvertUnits.ToSimUnits(new Vector2(126f, 71f)),
-                        ConvertUnits.ToSimUnits(new Vector2(235f, 71f)),
-                        ConvertUnits.ToSimUnits(new Vector2(233f, 643f)),
-                        ConvertUnits.ToSimUnits(new Vector2(126f, 643f))
-                    };
-
-            Fixture rightWall = FixtureFactory.AttachPolygon(new Vertices(wallRight), 1.0f, BodyFactory.CreateBody(world, ConvertUnits.ToSimUnits(new Vector2(917f, 0f))));
-            #endregion
-            #region Setup planets
-            planets = new PlanetManager(world);
-            #endregion
+            return FixtureFactory.AttachPolygon(new Vertices(corners), 1.0f, body);
         }
         #endregion
         #region Transitions
